The channel list in the graph channel configuration can be sorted by clicking column headers, but sorting can only ever grow. Each column that has been clicked stays in the sort as a tie-breaker, and there is no way to take a column back out or to return to the original channel order short of closing the window. Users should be able to Ctrl+click a header to remove just that column's sort, and Ctrl+Shift+click any sortable header to drop all sorting and see the channels in their natural order again. Plain clicks should keep working exactly as they do now.

The header click handler in the channel config view reads the sort property name from the clicked header's Tag. It searches `lv.Items.SortDescriptions` for an existing entry on that property. If one exists, the handler removes it and flips the direction. It then inserts a new SortDescription at index 0. Sorts on other columns are never touched, so the collection only gains entries. After a user has clicked Label, then Unit, then something else, all three stay active as primary and tie-breaking sorts for as long as the view lives. The code has no path that shrinks the list, and no path that restores the unsorted order.

That is the gap I want to close. The tie-breaker behaviour is deliberate and documented in the comments, so I don't want to change what a plain click does. I also don't want to switch to "a plain click replaces all sorts". That would quietly change behaviour users may already rely on. Modifier clicks are the natural extension because they leave the plain click path alone. Ctrl+click on a header takes that column out of the sort. Ctrl+Shift+click on any sortable header clears every sort.

I also considered a third plain click that cycles a column from ascending to descending to off. That would break the existing rule that each later click flips the direction. The modifier approach needs no new state. The handler already finds and removes the existing sort for the column. For Ctrl+click I only need to stop before the new SortDescription is inserted. So the Ctrl check goes right after the `Remove(currSort)` block and returns early. Because the lookup and removal code stays shared, the two paths cannot drift apart.

The clear-all case belongs before the lookup loop. It does not care which column was clicked, only that the click landed on a header that passes the outer check (a ListView sender and a GridViewColumnHeader with a non-null Tag). I read `Keyboard.Modifiers` once into a local right after `sProp` is computed, so both checks see the same state. The Ctrl+Shift test has to come first. Otherwise the plain Ctrl test would also match when Shift is held, and the result would be a single-column removal instead of a full clear. Clearing is just `lv.Items.SortDescriptions.Clear()`. After that the view falls back to the order of the underlying collection, which is probably the channel collection exposed by VMGraphChannelConfig. Reading Keyboard and ModifierKeys needs `System.Windows.Input`, which the file does not import yet, so that using has to be added.

Edge cases. A Ctrl+click on a column that is not currently sorted finds nothing: currSort keeps the "dummy" name, nothing is removed, and the early return leaves the collection as it was. That is the right no-op. A Ctrl+click on the primary sort promotes the next remaining sort to primary, which is what "remove this one" should mean. A Ctrl+Shift+click on a header without a Tag still does nothing, because the outer condition rejects it before any modifier is read. I think that is acceptable, since such headers are not sortable anyway. Alt and other modifiers are ignored as before, so an Alt+click still sorts normally.

Here is an example. Say the sort descriptions are Label Ascending then Unit Descending. Today, any click on the Label header, with or without Ctrl, yields Label Descending then Unit Descending. With the new lines, a plain click gives the same result. A Ctrl+click on Label leaves only Unit Descending. A Ctrl+Shift+click on either header leaves the collection empty. Now take a Ctrl+click on a third header whose Tag is, say, Color, when Color is not sorted. Today that adds Color Ascending in front. With the new lines nothing changes.

The summary comment above the handler describes the click behaviour, and it would become incomplete. I'll extend it to cover the Ctrl and Ctrl+Shift cases and the no-op on an unsorted column. The new checks get short comments in the same style as the existing ones. Nothing the Controller relies on changes: it still constructs the view with no arguments and wraps it in a window, and the DataContext setup is untouched.

A test, probably a UI-level one since the handler depends on keyboard state, should pin down several things. A plain click still flips and prepends. Ctrl+click removes only the clicked column and preserves the relative order of the rest. Ctrl+click on an unsorted column leaves SortDescriptions identical. Ctrl+Shift+click empties the collection regardless of which tagged header is clicked.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Windows.Input;
 
 namespace EldeTra.MVVM.Graph
 {
@@ -31,6 +32,9 @@
         /// A header takes part only if its Tag is set; the Tag text is used as the sort property
         /// name. The first click sorts ascending and each later click on the same header flips the
         /// direction. Sorts on other columns are kept behind the new one.
+        /// A click with Ctrl held removes the sort on that column instead, leaving the other sorts
+        /// in their order; on a column that is not sorted a Ctrl click does nothing. A click with
+        /// Ctrl and Shift held removes all sorts, so the list shows its original order again.
         /// </summary>
         private void listViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
@@ -41,6 +45,17 @@
                 ListView lv = sender as ListView;
                 // Tag holds the sort property name, so headers without a Tag are not sortable.
                 string sProp = (e.OriginalSource as GridViewColumnHeader).Tag.ToString();
+                ModifierKeys modifiers = Keyboard.Modifiers;
+
+                // Ctrl+Shift+click on any sortable header drops every sort, so the items appear in
+                // the order of the underlying collection again. Checked first, since Ctrl alone
+                // would also match below.
+                if ((modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
+                {
+                    lv.Items.SortDescriptions.Clear();
+                    return;
+                }
+
                 ListSortDirection sortDir = ListSortDirection.Ascending;
                 // SortDescription is a struct and can't be null, so this placeholder name means
                 // that no existing sort on sProp was found.
@@ -62,6 +77,13 @@
                     lv.Items.SortDescriptions.Remove(currSort);
                 }
 
+                // Ctrl+click only takes this column out of the sort; the remaining sorts keep their
+                // order. On a column that was not sorted nothing was removed, so nothing changes.
+                if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    return;
+                }
+
                 SortDescription newSort = new SortDescription(sProp, sortDir);
 
                 // Inserting at index 0 makes this the primary sort. Sorts added earlier for other
